The characters' loot chance, missile damage and boss damage are fixed numbers, so a run cannot be made easier, harder or richer in loot without changing the code. Let whoever registers the characters choose these three values for a run. Registering without a choice must give exactly today's play, and senseless values (negative damage, a loot chance outside 0 to 100) must be refused before any character is made.

RegisterCharacters takes no arguments and writes its balance numbers straight into each prefab. An ordinary enemy gets a DropChance of 10f, a thrower gets a MissilePower of 20f, and a boss gets a DamageToPlayer of 50f with AngerLevelDamages of 50, 75 and 100. These literals sit inside the callback that prepares the prefab, so a caller has no way to reach them. Someone who wants loot from every enemy to try out the drops, or a gentle boss to get through a fight, has to edit the code and remember to put the numbers back.

I want the choice to arrive as one optional argument, a small CharacterBalance object whose fields default to the present numbers. Three optional float parameters would also work, but a call such as RegisterCharacters(10f, 20f, 50f) says little about which number is which, and the explanation of each value fits better beside a named field. Static mutable settings would be shorter still, but they would carry over from one registration to the next. With an argument, each registration starts from the defaults again. The program calls RegisterCharacters with no arguments, and that call still compiles and means the same.

For bosses I expose a single BossDamage instead of the whole array. The present damages have a clear shape: the second anger level does one and a half times the first, and the third does twice the first. MaxAngerLevel is 3 and the comment ties the levels to attack types 1 to 3, so an array of free length could disagree with both. Deriving the three values keeps them consistent, and DamageToPlayer stays equal to the first of them. With the default of 50 the result is exactly 50, 75 and 100. With a BossDamage of 80, a boss gets 80, 120 and 160, where today it gets 50, 75 and 100 whatever the caller would like. Each boss still receives an array of its own, because the method builds a new one on every call.

A LootChance of 100 puts 100f into DropChance for every enemy that gets 10f today, and 0 should turn their loot off. Civilians and bosses keep their branches, so the loot setting does not touch them. A negative damage would probably heal the player, and a loot chance of 150 is most likely a slip, so both throw ArgumentOutOfRangeException. The check comes before ByField is cleared, so a refused call leaves the prefabs from an earlier registration in place. I write the comparisons so that NaN fails them too.

A test should pin that a call without an argument gives 10, 20 and 50, 75, 100 as before, and that a BossDamage of 80 gives 80, 120 and 160 with a DamageToPlayer of 80. It should also accept loot chances of 0 and 100, and see -1, 101 and a negative damage refused. The comments that speak of one enemy in ten and of the server's throwablePower have to change as well, since those values become mere defaults.

@@ -130,10 +130,30 @@
             return v < 100 ? Math.Max(1, v / 10) : v / 100;
         }
 
+        // What a run may choose about the characters; the defaults are the usual play.
+        public sealed class CharacterBalance
+        {
+            // Percent of smashed enemies that leave loot (not set on civilians and bosses): by default one in ten.
+            public float LootChance = 10f;
+
+            // What a thrower's missile does: by default the server's throwablePower.
+            public float MissilePower = 20f;
+
+            // What a boss does at its first anger level; the second does one and a half times that, the third twice.
+            public float BossDamage = 50f;
+
+            public float[] AngerLevelDamages() => new[] { BossDamage, BossDamage * 1.5f, BossDamage * 2f };
+        }
+
         // Every character under its EnemyType name (and the boss prefab's name), for the asset bundles to give,
         // with the script its type calls for; throwers get their "<EnemyType>_Missile".
-        public static void RegisterCharacters()
-        {
+        public static void RegisterCharacters(CharacterBalance balance = null)
+        {
+            balance = balance ?? new CharacterBalance();
+            if (!(balance.LootChance >= 0f && balance.LootChance <= 100f))
+                throw new ArgumentOutOfRangeException(nameof(balance), "LootChance must be from 0 to 100.");
+            if (!(balance.MissilePower >= 0f && balance.BossDamage >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(balance), "MissilePower and BossDamage must not be negative.");
             ByField.Clear(); // an engine reset destroyed the prefabs made before
             IEnumerable<(string, EnemyType)> characters = Enum.GetValues(typeof(EnemyType)).Cast<EnemyType>().Distinct()
                 .Select(t => (t.ToString(), t)).Append(("Sanshee", EnemyType.Jackuu));
@@ -156,19 +176,19 @@
                         Set(Script(p, script), "EnemyType", type);
                         if (name.StartsWith("Civilian")) // the civilians' prefabs are ticked as friends
                             Set(Script(p, script), "IsActuallyFriend", true);
-                        else if (!boss) // one smashed enemy in ten leaves loot
-                            Set(Script(p, script), "DropChance", 10f);
-                        if (missile != null) // a thrower stops at range to throw; its missile does the server's throwablePower
+                        else if (!boss) // some smashed enemies leave loot
+                            Set(Script(p, script), "DropChance", balance.LootChance);
+                        if (missile != null) // a thrower stops at range to throw
                         {
                             Set(Script(p, script), "EnemyWeaponPrefab", missile);
                             Set(Script(p, script), "StopWhenShooting", true);
-                            Set(Script(p, script), "MissilePower", 20f);
+                            Set(Script(p, script), "MissilePower", balance.MissilePower);
                         }
                         if (boss) // a boss's attack: damage per anger level (attack types 1..3)
                         {
-                            Set(Script(p, script), "DamageToPlayer", 50f);
+                            Set(Script(p, script), "DamageToPlayer", balance.BossDamage);
                             Set(Script(p, script), "MaxAngerLevel", 3);
-                            Set(Script(p, script), "AngerLevelDamages", new[] { 50f, 75f, 100f });
+                            Set(Script(p, script), "AngerLevelDamages", balance.AngerLevelDamages());
                         }
                         if (T(script)?.Name == "StoneBossBossBehaviour") // its fists, hidden until an attack sends them
                             foreach ((string fist, float x) in new[] { ("SingleFist", 0f), ("LeftFist", -0.5f), ("RightFist", 0.5f) })
